A record can write its label into an EPA config string and into a macro string, but it can read neither back. Code that holds saved or received config text has to cut the label out by hand and repeat the numbering the writer uses.

A record should be able to pick its own label out of a config string, even when several records share it, and out of a macro string. The caller must learn whether a usable label was found, and a failed read must leave the record untouched. The text produced today must stay exactly the same.

The label leaves this class in several text forms, and I am concerned with two of them. The config method appends a line made of a prefix, the pair 1 and 1, the label and a CR LF. The macro method produces the caller's prefix, a comma and the label. Both only write. Nothing beside them takes such a string and puts the label back, so anyone holding config text has to know the layout and parse it separately.

The cause is that the layout exists only inside the format calls. Block number 1 stands as a cast literal in the config method and again in the group method, and the sub-block and parameter pair stands as two bare ones in the config line and as two comparisons in the macro method. If I write a reader with its own literals, that is one more copy that can drift away from the writers. So I want the reading side and the writing side to share the piece that builds the start of the text.

For that I give the block number and the label's sub-block number their own static properties, next to the label's parameter number, which already returns 1. Small private methods then build the beginning of an instance, of a config line and of a macro. The writers append the label to those beginnings, and the readers look for the same beginnings and take what follows. The numbers are still formatted as 1, so the written text does not change.

I take a present example first. A record with ID 7 and label ON appends 1,7,1,1,ON and a CR LF. With the new lines, the instance beginning is 1,7, and the line beginning is 1,7,1,1, and after the label and the line ending are joined on, the text is identical. The group string for the same record is still 1,7 with no line ending.

Reading is more delicate than writing because the config method appends. Several records can share one string, so a reader cannot assume that the text it receives holds one line or that its own line comes first. I split on CR LF, the ending the writer uses, and accept only a line that starts with this record's full beginning. Searching for the beginning anywhere in the text would be shorter, but a label that happens to contain such digits and commas would then be mistaken for a record.

Suppose the text holds 1,7,1,1,ON and then 1,8,1,1,OFF, each with its CR LF. Today a record with ID 8 has no way to take OFF from it. With the new reader it builds 1,8,1,1, and skips the first line, matches the second and stores OFF. A record with ID 9 matches nothing, gets false and keeps the label it had. IDs 7 and 70 cannot be confused, because the comma after the ID is part of the beginning.

The record's ID selects the line, and I deliberately do not let the reader change it. The alternative is to take the ID from the first line found, but in a shared string that would let one record silently become another. The caller sets the ID and then asks for the matching line, which mirrors how the writer uses the ID. The comment on the method says so, since it is the one thing a caller has to do beforehand.

A second overload takes the beginning from the caller. The containing GPIO output class writes this record through the config method that accepts a prefix, passing its own configBeginning, so a reader fixed to block 1 would be useless for text produced that way. The one-argument reader simply hands its own instance beginning to the other, just as the writing pair does. Both existing writers keep their signatures, and so does the macro writer, so the calls in that class compile and behave as before.

If the same record appears twice, I take the last line. The writer appends, so writing a record again after its label changes leaves the older line earlier in the text, and the newer value is the sensible one to restore. I do not fall back to the earlier line when the last one carries an unusable label: the answer is then false and nothing is stored. Falling back would hide a bad value behind a stale one.

Labels may contain commas, which rules out splitting a line into fields. A label of SLOW,FAST gives 1,7,1,1,SLOW,FAST, and a split would yield six parts and lose the rest unless they were joined again. Taking everything after the beginning returns SLOW,FAST unchanged. An empty label works too: the line ends right after the last comma, the remainder is an empty string, and the read succeeds with that as the label.

One form cannot be recovered from config text. A label that itself contains CR LF is written raw, so its line appears to end early and the reader returns only the first part. Escaping the break would solve it, but that would change the config text, which other software or saved data probably depends on. I leave the written form alone and state the limit in the comment on the reader. A macro string holds a single value and is never split, so a label with a line break does survive there.

The macro text does not contain the sub-block and parameter numbers; the method computes a prefix with them but writes only the caller's prefix, a comma and the label. The reader therefore needs the pair from the caller, exactly as the writer does, and refuses any pair other than 1 and 1. With prefix M, the text M,ON stores ON. The empty string that the writer gives for other pairs also fails, even if it is handed back with the pair 1 and 1, since it does not start with M and a comma.

Both readers finish in one shared step that runs the existing label check before assigning through the property. That check is what makes the result honest: assigning directly and returning true would claim success for a label the property refuses. A missing line is carried as null, which the check also rejects, so not found and not usable end the same way. Comparisons are ordinal, because these are protocol texts and the culture of the machine must not influence a match. A null text throws, as it does for any direct string call, and I see no reason to treat it as an ordinary miss.

A test should first pin the written text for ID 7 and ON in the config, group and macro forms, so that sharing the beginnings cannot alter them. After that it should cover the round trip through both config overloads, two records in one string, a repeated record, a label with commas, and an empty label. For the failures it should check an ID that is absent, a macro with the wrong prefix or pair, and a label of 130 characters, each time confirming that the result is false and that the old label is still in place.

@@ -4,7 +4,9 @@
  * storing it and then raises PropertyChanged unless notifications have been switched off with
  * SetSendNotification. Only the label travels in the command payload: GetEPACommandPayload writes
  * it as a fixed 129-character NUL-padded field, and SetEPACommandPayload reads that field back.
- * The config, group and macro strings tag the record with block number 1 and the current ID.
+ * The config and group strings tag the record with block number 1 and the current ID, while the macro
+ * string starts with the caller's prefix. SetEPAConfigString and SetEPAMacroString read the label back
+ * from the config and macro strings.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,9 @@
     public static UInt32 TIMP017GPIO_Exp_OutputLEVEL_LEVEL_LABEL_ParameterNumber { get { return 1; } }
     public static UInt32 TIMP017GPIO_Exp_OutputLEVEL_LEVEL_LABEL_MaxParameterSize { get { return 129; } }
     public static UInt32 TIMP017GPIO_Exp_OutputLEVEL_LEVEL_LABEL_PropertyID { get { return 2294; } }
+    public static UInt32 TIMP017GPIO_Exp_OutputLEVEL_LEVEL_LABEL_SubBlockNumber { get { return 1; } }
+    // Opens the config and group strings, ahead of the ID.
+    public static UInt32 TIMP017GPIO_Exp_OutputLEVEL_BlockNumber { get { return 1; } }
     public static UInt32 ID_ParameterNumber { get { return 0; } }
     public static UInt32 ID_MaxParameterSize { get { return 0; } }
     public static UInt32 ID_PropertyID { get { return 5480; } }
@@ -220,7 +225,7 @@
     public virtual void GetEPAConfigString(ref String configString)
     {
       // Send any block configuration string
-      String instanceConfigString = String.Format("{0},{1},", (ushort)1, ID);
+      String instanceConfigString = GetEPAInstanceBeginning();
       GetEPAConfigString(instanceConfigString, ref configString);
     }
 
@@ -232,9 +237,39 @@
     public virtual void GetEPAConfigString(String configBeginning, ref String configString)
     {
       // Send the block configuration string
-      configString = configString + String.Format("{0}{1},{2},{3}\r\n",
-        configBeginning, 1, 1, TIMP017GPIO_Exp_OutputLEVEL_LEVEL_LABEL
-      );
+      configString = configString + GetEPAConfigLineBeginning(configBeginning) + TIMP017GPIO_Exp_OutputLEVEL_LEVEL_LABEL + "\r\n";
+    }
+
+    /// <summary>
+    /// Reads the label back from a config string that may hold the lines of several records. The
+    /// line is chosen by block number 1 and the current ID, so the ID must be set beforehand; it is
+    /// never changed here. Returns false and keeps the old label when no usable line is found.
+    /// </summary>
+    public virtual bool SetEPAConfigString(String configString)
+    {
+      return SetEPAConfigString(GetEPAInstanceBeginning(), configString);
+    }
+
+    /// <summary>
+    /// Counterpart of GetEPAConfigString with the same configBeginning. Everything after the
+    /// beginning of the line is the label, commas included. A label that itself contains CR LF
+    /// cannot be recovered whole, since its line seems to end at the first CR LF.
+    /// </summary>
+    public virtual bool SetEPAConfigString(String configBeginning, String configString)
+    {
+      String lineBeginning = GetEPAConfigLineBeginning(configBeginning);
+      String label = null;
+
+      foreach (String line in configString.Split(new String[] { "\r\n" }, StringSplitOptions.None))
+      {
+        // The config methods append, so the last matching line is the newest one
+        if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+        {
+          label = line.Substring(lineBeginning.Length);
+        }
+      }
+
+      return StoreReadLabel(label);
     }
 
     /// <summary>
@@ -244,7 +279,7 @@
     public virtual void GetEPAGroupConfigString(ref String configString)
     {
       // Send the group configuration string. Since this block has repeating sub-blocks, it must be done manually
-      configString = String.Format("{0},{1}", (ushort)1, ID);
+      configString = String.Format("{0},{1}", TIMP017GPIO_Exp_OutputLEVEL_BlockNumber, ID);
     }
 
     /// <summary>
@@ -257,10 +292,59 @@
       String macroPrefix = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
       // Send a property
-      if (subBlockNumber == 1 && parameterNumber == 1)
-      {
-        macrostring = String.Format("{0},{1}", prefix, TIMP017GPIO_Exp_OutputLEVEL_LEVEL_LABEL);
-      }
+      if (IsLabelParameter(subBlockNumber, parameterNumber))
+      {
+        macrostring = GetEPAMacroBeginning(prefix) + TIMP017GPIO_Exp_OutputLEVEL_LEVEL_LABEL;
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of GetEPAMacroString: with the prefix "M" and the pair 1 and 1, "M,ON" stores the
+    /// label "ON". Returns false and keeps the old label for any other pair, for a string that does
+    /// not start with the prefix and a comma, and for a label that is not valid.
+    /// </summary>
+    public virtual bool SetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, String macrostring)
+    {
+      String macroBeginning = GetEPAMacroBeginning(prefix);
+      if (!IsLabelParameter(subBlockNumber, parameterNumber)) return false;
+      if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal)) return false;
+
+      return StoreReadLabel(macrostring.Substring(macroBeginning.Length));
+    }
+
+    // The beginnings below are shared by the methods that write the strings and those that read them.
+    private String GetEPAInstanceBeginning()
+    {
+      return String.Format("{0},{1},", TIMP017GPIO_Exp_OutputLEVEL_BlockNumber, ID);
+    }
+
+    private static String GetEPAConfigLineBeginning(String configBeginning)
+    {
+      return String.Format("{0}{1},{2},", configBeginning,
+        TIMP017GPIO_Exp_OutputLEVEL_LEVEL_LABEL_SubBlockNumber,
+        TIMP017GPIO_Exp_OutputLEVEL_LEVEL_LABEL_ParameterNumber);
+    }
+
+    private static String GetEPAMacroBeginning(String prefix)
+    {
+      return String.Format("{0},", prefix);
+    }
+
+    private static bool IsLabelParameter(UInt32 subBlockNumber, UInt32 parameterNumber)
+    {
+      return subBlockNumber == TIMP017GPIO_Exp_OutputLEVEL_LEVEL_LABEL_SubBlockNumber
+        && parameterNumber == TIMP017GPIO_Exp_OutputLEVEL_LEVEL_LABEL_ParameterNumber;
+    }
+
+    /// <summary>
+    /// The setter drops an invalid label silently, so the label is checked here first and the result
+    /// reported. Null stands for a label that was not found.
+    /// </summary>
+    private bool StoreReadLabel(String label)
+    {
+      if (!IsValidTIMP017GPIO_Exp_OutputLEVEL_LEVEL_LABEL(label)) return false;
+      TIMP017GPIO_Exp_OutputLEVEL_LEVEL_LABEL = label;
+      return true;
     }
 
     public virtual void GetEPAPayloadLength(ref String payloadLength)
